The resolver tests put every DLL in only one place, so nothing shows that the search order matters. A regression that picks a later copy of a name over an earlier one would go unnoticed. The tests should pin down that the first place in the order wins.

The header comment gives an order of places: an existing full path, a loaded assembly's name, the framework folder and its subfolders, then the search paths relative to the base folder. ResolvesInOrderOfPlaces only checks that each name is found somewhere. The setup creates Frame.Xml.dll only in the framework folder and Searched.dll only under base/libs. Each name therefore has exactly one candidate. The assertions would still pass if the resolver looked at the search paths before the framework folder, or at the framework folder before loaded assemblies. The test's name promises an order it does not check.

I could reshape the constructor so that every test sees duplicates, but that would change what the existing tests exercise. Instead I am adding one fact that creates shadowing copies inside the test and uses the same CreateResolver. The first copy is Searched.dll directly in the framework folder, next to the existing one in base/libs. The second is Frame.Xml.dll in base/libs, next to the existing one in the framework folder. The third is an empty Veldevik.Common.dll in the framework folder. The resolver then has to choose the earlier place each time.

Take "Searched". Today the resolver returns root/base/libs/Searched.dll. With the new framework copy in place, the expected result is framework/Searched.dll, because the framework folder comes earlier. Take "Veldevik.Common". The loaded library's own location must still come back, not the empty framework copy. This rests on the order the comment describes, which probably matches the implementation. Whether the check is really done in that order still needs a run against it. The files are created under root, so Dispose removes them with the rest of the tree. I leave the framework-subfolder case alone, because the relative order of the framework folder and its subfolders is not stated anywhere.

The header comment describes what the tests establish. I am extending it with one sentence saying that the earliest place wins when a name appears in several.

@@ -4,7 +4,8 @@
  * with a third. The files are empty, since only their paths are resolved. The resolver gets the
  * search path "libs", the framework folder and the base folder. Going by the tests, it checks in
  * turn: an existing full path, a loaded assembly's name, the framework folder and its subfolders,
- * then the search paths relative to the base folder or to a given base file path.
+ * then the search paths relative to the base folder or to a given base file path. When a name
+ * is present in several of these places, the earliest place in that order wins.
  */
 using System;
 using System.IO;
@@ -55,6 +56,20 @@
         }
 
         [Fact]
+        public void EarlierPlaceWinsWhenANameIsInSeveral()
+        {
+            // Copies of the same names further down the order must not be picked.
+            File.WriteAllText(Path.Combine(framework, "Searched.dll"), "");
+            File.WriteAllText(Path.Combine(root, "base", "libs", "Frame.Xml.dll"), "");
+            File.WriteAllText(Path.Combine(framework, "Veldevik.Common.dll"), "");
+            var resolver = CreateResolver();
+
+            Assert.Equal(typeof(AssemblyReferenceResolver).Assembly.Location, resolver.ResolveReference("Veldevik.Common", null));
+            Assert.Equal(Path.Combine(framework, "Frame.Xml.dll"), resolver.ResolveReference("Frame.Xml", null));
+            Assert.Equal(Path.Combine(framework, "Searched.dll"), resolver.ResolveReference("Searched", null));
+        }
+
+        [Fact]
         public void RelativeSearchPathFollowsTheBaseFilePath()
         {
             var other = Path.Combine(root, "other");
